The three supplier contacts (despatch, accounting and seller) can each be reached only through their own property and "is set" flag. Code that must handle "whichever contact a role needs", list the contacts present, or copy one role into another has to repeat a three-way branch every time. It also risks drifting out of step with how the party writes and reads its contacts.

I want the contacts addressable by role, with the same meaning as the existing properties: lazy creation on read, null to unset, and a check that never creates. I also want a way to list which roles are filled and to unset them all. The existing properties and the conversion behaviour must not change.

Today SupplierParty keeps each contact in its own field: m_DespatchContact, m_AccountingContact and m_SellerContact. Each has a property whose getter creates an empty Contact on first read and whose setter takes null to mean "unset". Each also has an Is…Set flag that reads the field directly. setInnerClass writes one UBL2 element per set contact, and setOuterClass nulls each field and rebuilds it when the source has the element. The three blocks are copies of one another that differ only in names.

The gap is the lack of any notion of a role. The class treats the three contacts as three unrelated members, yet they are the same wrapper type playing three parts. A caller that gets the role from data, or wants to act on every contact present, must branch on DespatchContact, AccountingContact and SellerContact separately. It must also pair each branch with the matching Is…Set flag. Nothing stops those branches from disagreeing with each other, for example by reading a getter where the flag was meant and so creating an empty contact as a side effect.

One way is to keep the three fields and add role methods that switch over them. That leaves two parallel ways into the same state, each with its own three-way dispatch. Every new operation would need yet another switch. Instead I am moving the contacts into one store, a Dictionary from a new SupplierContactRole enum to Contact. A role counts as set exactly when it has an entry, and no entry ever holds null. The named properties become thin wrappers over the role methods, so there is only one place that decides what "set" and "lazily created" mean. The dictionary is created once and never replaced, which matches how the account ID list is handled.

I am not exposing the dictionary itself. Doing so would let callers store null values or enum values outside the declared roles, and its enumeration order is not something I want callers to rely on. The public surface is getContact, setContact, isContactSet, getSetContactRoles and clearContacts. These names follow the lower-camel method style the class already uses for getAdditionalAccountID and clearAdditionalAccountIDs. getContact behaves like the property getters: an unset role gets a new empty Contact, which is stored and so marks the role as set. setContact with null removes the entry. isContactSet only asks ContainsKey and never creates anything.

The enum carries Despatch, Accounting and Seller. A fixed static array of those three values gives the order for getSetContactRoles, namely Despatch, Accounting, Seller. That is the same order in which setInnerClass handles the contacts. getSetContactRoles returns a fresh list, so changing it does not touch the party.

Because an enum accepts any integer by cast, a value such as (SupplierContactRole)3 could otherwise be stored as a key. setInnerClass would then silently never write it. Every role method therefore checks the role against the fixed array and throws ArgumentOutOfRangeException for anything else. That is the same exception type List raises for a bad index in getAdditionalAccountID, so callers meet a familiar failure. getSetContactRoles and clearContacts take no role and need no check.

setInnerClass keeps its three explicit blocks, each still creating the specific UBL2 type: DespatchContact, AccountingContact or SellerContact. The only change there is that the contact now comes from the dictionary, looked up after the Is…Set check has confirmed the entry exists. I deliberately do not fold the three blocks into a loop over roles. Contact.setInnerClass accepts all three UBL2 types, so they probably share a common base type. Writing a loop would mean naming that base, and that still has to be checked. Keeping the explicit calls keeps the mapping from role to element obvious.

setOuterClass clears the dictionary in place and then adds an entry only for each contact element the source actually has. The reset-then-copy rule therefore still holds: a source without SellerContact leaves the Seller role unset. Each contact read from the source still gets a new Contact wrapper, as before. So a Contact obtained earlier from a getter is detached after setOuterClass, exactly as today.

Here is an example on a fresh party. Today the only way to fill the seller contact is SellerContact = c. Afterwards IsSellerContactSet is true, IsDespatchContactSet is false, and setInnerClass writes one SellerContact element. With the new lines, setContact(SupplierContactRole.Seller, c) reaches the same state. SellerContact then returns c itself, IsSellerContactSet is true, and getSetContactRoles returns a list holding only Seller. If the caller then reads AccountingContact, that getter goes through getContact and stores a new empty Contact. getSetContactRoles then returns Accounting followed by Seller, and setInnerClass writes an empty AccountingContact element beside the SellerContact. That matches what reading AccountingContact does today.

A second example covers unsetting. Suppose all three contacts are set and the caller calls setContact(SupplierContactRole.Despatch, null). The entry is removed, IsDespatchContactSet becomes false, and setInnerClass no longer assigns DespatchContact on the target. As before, that leaves any DespatchContact already on the target as it was, which the summary on setInnerClass already says. clearContacts does the same for all three roles at once.

Storing one Contact object under two roles is allowed and is not copied. Both roles then share it, and setInnerClass fills one UBL2 element for each role from the same wrapper. I note this on setContact, because an edit made through one role will show up in the other. Nothing in the class copies a Contact, and I am not adding such a copy here.

Callers elsewhere in the program use the named members: SellerSupplierParty and AccountingSupplierParty hold SupplierParty objects, tests assign Party, and documents call setInnerClass and setOuterClass. None of those signatures change. The contact properties keep their names, types, lazy creation and null-to-unset behaviour. The Is…Set flags still never create anything. The header comment and the field comments need updating, because they describe per-contact fields that no longer exist.

Tests should pin down several things. A value set through a property is returned by getContact for the matching role, and the reverse. isContactSet does not create a contact. getSetContactRoles returns roles in Despatch, Accounting, Seller order regardless of the order in which they were set. setContact with null unsets the role. A cast role value outside the three throws ArgumentOutOfRangeException from getContact, setContact and isContactSet. Finally, a setOuterClass from a source carrying only AccountingContact leaves getSetContactRoles holding exactly Accounting, even when all three were set beforehand.

@@ -4,7 +4,9 @@
  * when its field is non-null, and rebuilds the account ID list from scratch. setOuterClass does
  * the reverse: it first resets every field, so afterwards this object matches the source alone.
  * The single-valued getters create an empty element on first read, so merely reading such a
- * property marks it as set and makes setInnerClass write it.
+ * property marks it as set and makes setInnerClass write it. The three contacts live in one
+ * store keyed by SupplierContactRole, so each can be reached through its own property or by role,
+ * and both routes see the same contact.
  */
 using System.Collections.Generic;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -13,6 +15,20 @@
 namespace Zennetro.SimpleUBL.Common
 {
     /// <summary>
+    /// The roles in which a supplier party names a contact. Each role maps to one contact
+    /// element of the UBL2 SupplierPartyType.
+    /// </summary>
+    public enum SupplierContactRole
+    {
+        /// Contact at the parties place at which the goods are realized, written as DespatchContact.
+        Despatch,
+        /// Contact for accounting matters, written as AccountingContact.
+        Accounting,
+        /// Contact of the seller, written as SellerContact.
+        Seller
+    }
+
+    /// <summary>
     /// A class that represents the supplier on a document.
     /// </summary>
     public class SupplierParty
@@ -30,13 +46,25 @@
         private List<Identifier> m_AdditionalAccountID = new List<Identifier> ();
         private Text m_DataSendingCapability = null;
         /// <summary>
-        /// Like the other single-valued fields, each of these stays null until a getter or setter
-        /// fills it. Null is what keeps an element out of setInnerClass's output.
+        /// Like the other single-valued fields, this stays null until a getter or setter fills it.
+        /// Null is what keeps an element out of setInnerClass's output.
         /// </summary>
         private Party m_Party = null;
-        private Contact m_DespatchContact = null;
-        private Contact m_AccountingContact = null;
-        private Contact m_SellerContact = null;
+        /// <summary>
+        /// The contacts, keyed by role. A role is set exactly when it has an entry here; assigning
+        /// null removes the entry, and no entry ever holds null. The dictionary is never replaced,
+        /// so the named contact properties and the role methods always see the same contacts.
+        /// </summary>
+        private Dictionary<SupplierContactRole, Contact> m_Contacts = new Dictionary<SupplierContactRole, Contact> ();
+        /// <summary>
+        /// Every valid role, in the order setInnerClass handles the contacts and
+        /// getSetContactRoles lists them.
+        /// </summary>
+        private static readonly SupplierContactRole[] s_ContactRoles = new SupplierContactRole[] {
+            SupplierContactRole.Despatch,
+            SupplierContactRole.Accounting,
+            SupplierContactRole.Seller
+        };
 
         /// Identifier assigned to the Supplier by the Customer (Buyer)
         public Identifier CustomerAssignedAccountID
@@ -155,13 +183,11 @@
         {
             get
             {
-                if (m_DespatchContact == null)
-                    m_DespatchContact = new Contact ();
-                return m_DespatchContact;
-            }
-            set
-            {
-                m_DespatchContact = value;
+                return getContact (SupplierContactRole.Despatch);
+            }
+            set
+            {
+                setContact (SupplierContactRole.Despatch, value);
             }
         }
         /// Denotes whether or not this DespatchContact has been created.
@@ -169,7 +195,7 @@
         {
             get
             {
-                return (m_DespatchContact != null);
+                return isContactSet (SupplierContactRole.Despatch);
             }
         }
         /// The contact details of the seller for contact related to accounting matters.
@@ -177,13 +203,11 @@
         {
             get
             {
-                if (m_AccountingContact == null)
-                    m_AccountingContact = new Contact ();
-                return m_AccountingContact;
-            }
-            set
-            {
-                m_AccountingContact = value;
+                return getContact (SupplierContactRole.Accounting);
+            }
+            set
+            {
+                setContact (SupplierContactRole.Accounting, value);
             }
         }
         /// Denotes whether or not this AccountingContact has been created.
@@ -191,7 +215,7 @@
         {
             get
             {
-                return (m_AccountingContact != null);
+                return isContactSet (SupplierContactRole.Accounting);
             }
         }
         /// Contact of the seller.
@@ -199,13 +223,11 @@
         {
             get
             {
-                if (m_SellerContact == null)
-                    m_SellerContact = new Contact ();
-                return m_SellerContact;
-            }
-            set
-            {
-                m_SellerContact = value;
+                return getContact (SupplierContactRole.Seller);
+            }
+            set
+            {
+                setContact (SupplierContactRole.Seller, value);
             }
         }
         /// Denotes whether or not this SellerContact has been created.
@@ -213,8 +235,67 @@
         {
             get
             {
-                return (m_SellerContact != null);
-            }
+                return isContactSet (SupplierContactRole.Seller);
+            }
+        }
+        /// <param name="role">The role of the contact to retrieve.</param>
+        /// <returns>The contact in that role. As with the named contact properties, an unset
+        /// role gets a new empty Contact, which marks the role as set.</returns>
+        public Contact getContact (SupplierContactRole role)
+        {
+            checkContactRole (role);
+            Contact contact;
+            if (!m_Contacts.TryGetValue (role, out contact)) {
+                contact = new Contact ();
+                m_Contacts [role] = contact;
+            }
+            return contact;
+        }
+        /// <param name="role">The role to fill.</param>
+        /// <param name="contact">The contact to store, or null to unset the role so that
+        /// setInnerClass skips it.</param>
+        public void setContact (SupplierContactRole role, Contact contact)
+        {
+            checkContactRole (role);
+            // The contact is stored as given, not copied. Storing one Contact in two roles makes
+            // both roles share it, and setInnerClass writes it once for each role.
+            if (contact == null)
+                m_Contacts.Remove (role);
+            else
+                m_Contacts [role] = contact;
+        }
+        /// <param name="role">The role to check.</param>
+        /// <returns>Whether a contact is set in that role. The check never creates one.</returns>
+        public bool isContactSet (SupplierContactRole role)
+        {
+            checkContactRole (role);
+            return m_Contacts.ContainsKey (role);
+        }
+        /// <returns>A new list of the roles that have a contact set, in the order Despatch,
+        /// Accounting, Seller. Changing the list does not change this SupplierParty.</returns>
+        public List<SupplierContactRole> getSetContactRoles ()
+        {
+            List<SupplierContactRole> roles = new List<SupplierContactRole> ();
+            foreach (SupplierContactRole role in s_ContactRoles) {
+                if (m_Contacts.ContainsKey (role))
+                    roles.Add (role);
+            }
+            return roles;
+        }
+        /// Unsets every contact, so setInnerClass writes none of them.
+        public void clearContacts ()
+        {
+            m_Contacts.Clear ();
+        }
+        /// <summary>
+        /// Rejects a value that is not one of the declared roles, such as a number cast to
+        /// SupplierContactRole, so it can never be stored and then silently left out of
+        /// setInnerClass.
+        /// </summary>
+        private static void checkContactRole (SupplierContactRole role)
+        {
+            if (System.Array.IndexOf (s_ContactRoles, role) < 0)
+                throw new System.ArgumentOutOfRangeException ("role", role, "Not a supplier contact role.");
         }
         /// <summary>
         /// Builds a new UBL2 element for each set field and lets the wrapper fill it through its
@@ -247,18 +328,19 @@
                 m_Party.setInnerClass (innerClass.Party);
             }
             // All three contacts share the Contact wrapper, but each maps to its own UBL2 type:
-            // DespatchContact, AccountingContact or SellerContact.
+            // DespatchContact, AccountingContact or SellerContact. They are handled in the same
+            // order getSetContactRoles lists them, whatever order they were set in.
             if (IsDespatchContactSet) {
                 innerClass.DespatchContact = new Zennetro.UBL2.Common.AggregateComponents.DespatchContact ();
-                m_DespatchContact.setInnerClass (innerClass.DespatchContact);
+                m_Contacts [SupplierContactRole.Despatch].setInnerClass (innerClass.DespatchContact);
             }
             if (IsAccountingContactSet) {
                 innerClass.AccountingContact = new Zennetro.UBL2.Common.AggregateComponents.AccountingContact ();
-                m_AccountingContact.setInnerClass (innerClass.AccountingContact);
+                m_Contacts [SupplierContactRole.Accounting].setInnerClass (innerClass.AccountingContact);
             }
             if (IsSellerContactSet) {
                 innerClass.SellerContact = new Zennetro.UBL2.Common.AggregateComponents.SellerContact ();
-                m_SellerContact.setInnerClass (innerClass.SellerContact);
+                m_Contacts [SupplierContactRole.Seller].setInnerClass (innerClass.SellerContact);
             }
         }
         /// <summary>
@@ -298,20 +380,24 @@
                 m_Party = new Party ();
                 m_Party.setOuterClass (innerClass.__Party);
             }
-            m_DespatchContact = null;
+            // Every role is unset first, so a contact missing from the source leaves its role
+            // unset. Each contact found gets a new wrapper, as the other elements do.
+            m_Contacts.Clear ();
+            Contact outerContact;
             if (innerClass.__DespatchContact != null) {
-                m_DespatchContact = new Contact ();
-                m_DespatchContact.setOuterClass (innerClass.__DespatchContact);
-            }
-            m_AccountingContact = null;
+                outerContact = new Contact ();
+                outerContact.setOuterClass (innerClass.__DespatchContact);
+                m_Contacts [SupplierContactRole.Despatch] = outerContact;
+            }
             if (innerClass.__AccountingContact != null) {
-                m_AccountingContact = new Contact ();
-                m_AccountingContact.setOuterClass (innerClass.__AccountingContact);
-            }
-            m_SellerContact = null;
+                outerContact = new Contact ();
+                outerContact.setOuterClass (innerClass.__AccountingContact);
+                m_Contacts [SupplierContactRole.Accounting] = outerContact;
+            }
             if (innerClass.__SellerContact != null) {
-                m_SellerContact = new Contact ();
-                m_SellerContact.setOuterClass (innerClass.__SellerContact);
+                outerContact = new Contact ();
+                outerContact.setOuterClass (innerClass.__SellerContact);
+                m_Contacts [SupplierContactRole.Seller] = outerContact;
             }
         }
     }
